A character row holds its starting attack, endurance and agility points and how much each rises per level, but it cannot say what any of them is at a given level. Every screen or calculation that needs that number repeats the growth arithmetic and has to remember that the first level adds nothing. Let a row answer for each of the three points at a level, for all three together, and for what is gained between two levels. A level below the first should count as the first. Existing fields and loaded values must stay as they are.

The row carries two sets of numbers for the same three qualities: baseAttackPoint, baseEndurancePoint and baseAgilityPoint, and then upAttackPoint, upEndurancePoint and upAgilityPoint. ConvertData parses all six straight from text. After that they sit side by side as plain public ints, and nothing in the row says how one set relates to the other. The relation is a rule of the game data, yet the type that owns the data does not state it.

The effect shows in the callers. The party calculation and the character parameter utility each write out base plus growth times level minus one for themselves. The level-up window multiplies growth by its level variable with no subtraction at all, which is right only if that variable already counts from zero. That is probably so, but it still has to be checked there. Three readers of the same six fields, with two spellings of one rule, is enough reason to give the rule a home.

The natural home is MasterCharacterData. Every input except the level is already a field of the row, so the row can answer without asking the table or any service. A method on MasterCharacters taking a character id would also be possible, but callers generally hold a row by the time they want a number. A table method would also have to decide what an unknown id means, a question that has nothing to do with growth.

I want three single-value methods, GetAttackPoint, GetEndurancePoint and GetAgilityPoint, because some callers need only one of them. Beside them, GetLevelStatus returns all three for one level, and GetLevelUpGain returns the difference between two levels, which is what a level-up display is after. The arithmetic lives in one private helper, CalcPoint, so the three points cannot drift apart from each other.

The grouped result is a small struct nested inside the row class. Nesting matters because these classes sit in the global namespace, where a general name for a set of character points could easily clash with something else in the program. As MasterCharacterData.LevelStatus it cannot. It has plain public fields, like the row itself, and being a struct it costs no heap allocation when a screen asks for it often.

Take a record with baseAttackPoint "120" and upAttackPoint "8". Today the row ends up holding 120 and 8, and the caller has to combine them; for level 10 the right answer is 120 + 8 * 9, which is 192. With the new method, GetAttackPoint(10) returns 192 and GetAttackPoint(1) returns 120. GetLevelUpGain(10, 12) reports an attack gain of 208 minus 192, so 16. A caller who forgets the minus one and writes 120 + 8 * 10 gets 200, which is exactly the slip this removes.

Levels below the first need a decision. The hand-written formula with minus one gives 120 + 8 * -1, or 112, for level 0, a value lower than the character ever has. A level of 0 most likely means an owned-character record that has not been filled in yet, so I treat anything under FIRST_LEVEL as FIRST_LEVEL and return 120. Clamping before the subtraction also means that a very negative level cannot wrap around. The gain uses the same clamped values, so going from level 0 to level 1 gains nothing.

I set no upper limit. The six fields contain no maximum level, and inventing one here would put a second, possibly conflicting, rule into the row. Whoever knows the cap should apply it before asking. GetLevelUpGain likewise accepts its levels in either order: a lower second level gives negative numbers when growth is positive, which is the honest difference and needs no special case.

Bad text keeps its present meaning. Int32.TryParse leaves 0 behind when a growth value is missing or is not a number, so in the example above an empty upAttackPoint gives 120 at every level. An unparsable base gives 0 at the first level and growth from there. I leave the parsing alone, but I note the first consequence next to those lines, because a point that never grows is otherwise a puzzling thing to trace back to a master record.

These are methods and not properties on purpose. They need an argument, and the row is marked Serializable, so I would rather add no instance state and nothing that a serializer might take for data. FIRST_LEVEL is a constant, which is not part of an instance either. The six fields keep their names, types and order, so a row that is stored or copied somewhere holds just what it holds now.

Existing callers keep working untouched, since they read fields that do not move. Switching them over is a separate step for each, and the level-up window in particular needs care: if its variable counts from zero, it must pass that value plus one. The comments do need to grow, however. The opening description, the summary of the row and the field groups should all say that the base value belongs to the first level and that the growth value is added once for each level after it, otherwise the next reader is back to guessing.

Tests should pin the first level returning the base exactly, the second adding one growth step, and a middle level such as 10 giving 192 for the numbers above. They should use different figures for attack, endurance and agility, so that a swapped field in GetLevelStatus or GetLevelUpGain is caught. Level 0 and a negative level should equal level 1, a gain between equal levels should be zero in all three fields, and a reversed pair should give the negated gain. One case should go through the array constructor with an unparsable growth text and confirm that the point stays at its base.

@@ -4,6 +4,8 @@
  * null or not an integer. Names, alias, title, sex, school, birthday, constellation, blood type
  * and profile are copied as text without checks. The array constructor runs ConvertData at once.
  * The parameterless constructor leaves the table for a later ConvertData call to fill.
+ * Each row also works out its attack, endurance and agility points for a given level from the
+ * base and growth values it holds.
  */
 using System;
 using WebClient.Struct;
@@ -54,6 +56,9 @@
             Int32.TryParse(data.characterMiasma, out result.characterMiasma);
             Int32.TryParse(data.characterFortitude, out result.characterFortitude);
             Int32.TryParse(data.characterPerception, out result.characterPerception);
+            // The base and growth values are stored apart, and MasterCharacterData combines them
+            // for a level. Growth text that does not parse gives 0, so that point stays at its
+            // base value on every level.
             Int32.TryParse(data.baseAttackPoint, out result.baseAttackPoint);
             Int32.TryParse(data.baseEndurancePoint, out result.baseEndurancePoint);
             Int32.TryParse(data.baseAgilityPoint, out result.baseAgilityPoint);
@@ -75,11 +80,17 @@
 
 /// <summary>
 /// Typed character row. The int fields come from Int32.TryParse, and the string fields are the
-/// record's text unchanged.
+/// record's text unchanged. The points a character has at a given level are computed on request
+/// and are not stored in the row.
 /// </summary>
 [Serializable]
 public class MasterCharacterData
 {
+    /// <summary>
+    /// The level at which a character has exactly its base points.
+    /// </summary>
+    public const int FIRST_LEVEL = 1;
+
     public int characterId;
     public string characterFullName;
     public string characterFirstName;
@@ -100,9 +111,11 @@
     public int characterMiasma;
     public int characterFortitude;
     public int characterPerception;
+    // Points at FIRST_LEVEL.
     public int baseAttackPoint;
     public int baseEndurancePoint;
     public int baseAgilityPoint;
+    // Points added for each level after FIRST_LEVEL.
     public int upAttackPoint;
     public int upEndurancePoint;
     public int upAgilityPoint;
@@ -112,4 +125,64 @@
     public int pArtsParsonalSkillId;
     public int pArtsWreinforceSkillId;
     public int pArtsCreinforceSkillId;
+
+    /// <summary>
+    /// The three points that grow with the level, either as totals or as a gain.
+    /// </summary>
+    [Serializable]
+    public struct LevelStatus
+    {
+        public int attackPoint;
+        public int endurancePoint;
+        public int agilityPoint;
+    }
+
+    public int GetAttackPoint(int in_level)
+    {
+        return CalcPoint(baseAttackPoint, upAttackPoint, in_level);
+    }
+
+    public int GetEndurancePoint(int in_level)
+    {
+        return CalcPoint(baseEndurancePoint, upEndurancePoint, in_level);
+    }
+
+    public int GetAgilityPoint(int in_level)
+    {
+        return CalcPoint(baseAgilityPoint, upAgilityPoint, in_level);
+    }
+
+    /// <summary>
+    /// All three points at one level.
+    /// </summary>
+    public LevelStatus GetLevelStatus(int in_level)
+    {
+        LevelStatus result = new LevelStatus();
+        result.attackPoint = GetAttackPoint(in_level);
+        result.endurancePoint = GetEndurancePoint(in_level);
+        result.agilityPoint = GetAgilityPoint(in_level);
+        return result;
+    }
+
+    /// <summary>
+    /// What each point gains between two levels. The gain is negative when growth is positive and
+    /// the second level is the lower one.
+    /// </summary>
+    public LevelStatus GetLevelUpGain(int in_before_level, int in_after_level)
+    {
+        LevelStatus before = GetLevelStatus(in_before_level);
+        LevelStatus result = GetLevelStatus(in_after_level);
+        result.attackPoint -= before.attackPoint;
+        result.endurancePoint -= before.endurancePoint;
+        result.agilityPoint -= before.agilityPoint;
+        return result;
+    }
+
+    private static int CalcPoint(int in_base, int in_up, int in_level)
+    {
+        // A level below the first counts as the first, so positive growth never lowers the base.
+        if (in_level < FIRST_LEVEL)
+            in_level = FIRST_LEVEL;
+        return in_base + in_up * (in_level - FIRST_LEVEL);
+    }
 }
